The query evaluator remembers some of its per-clause answers from one statement to the next. Each evaluation gets a new builder, but the recorded WHERE, HAVING and join outcomes, the metadata markers and the server-side aggregation fallback all survive. If the same evaluator receives a second statement, it can claim a WHERE clause is handled although the new builder never produced it, or treat a query without a join as if it had one. Every statement should be judged only on its own clauses, with the answers for a single statement unchanged.

Evaluate stores the incoming query in statement and immediately makes a new SoqlBuilder for it. The comment on the builder field says it is recreated on every call. That is a clear statement of intent: one evaluator object may see several statements, and each starts clean. The fields declared just above the builder do not follow that rule. They are ordinary instance fields, and Evaluate never puts them back to their starting values.

The WHERE clause is the worst case. VisitWhereExpression builds only while whereVisited is false, and a finally block sets that flag whatever happens. From then on the method returns whereResult. With a second statement the flag is still true, so BuildWhereClause is never called on the new builder, and the caller gets the verdict on the previous statement's criteria. If that verdict is true, the override claims a filter that the current builder has not written, so the result is probably too many rows and no error.

HAVING has the same shape with a small difference. havingVisited is set before any work, so a failed attempt is not repeated. That is sensible within one statement, but it also means a second statement never has its GROUP BY looked at, never gets BuildHavingClause, and never has its skipped parts reported. A false left over from a query without grouping also refuses a clause that the builder could have produced.

The two metadata markers are subtler. On the order path, and separately on the aggregate path, the table description is fetched and passed to SetObjectDescribe only while the marker is false. The description goes to the builder, yet the marker outlives that builder. For a second statement the new builder gets no description from either path, even when the table is a different one. What AppendOrderSpec and AppendGroupByColumn do without it still has to be checked, but the guard clearly does not match the thing it guards.

The join fields leak as well. IsFullyResolved returns false when joinResult and hasJoin are both true. A statement without a join probably never reaches VisitJoin, so nothing overwrites those two values and the earlier join keeps deciding. serverAggregationAllowed is a milder form: Evaluate swallows an ApiException around the property read, and if it is raised before CanAggregateOnServer runs, the flag silently keeps the answer for the previous statement.

The shortest remedy is a run of assignments at the top of Evaluate, one for each field. I decide against it because that is exactly the list somebody forgets to extend, and the present state of the fields shows how easily that happens. Instead I gather everything the overrides remember into one small private nested class and let Evaluate replace the instance right after it stores the query. A value added there later is fresh for every statement without anyone having to remember a reset.

I leave statement and builder where they are. Both are already assigned on every Evaluate, and they are used throughout the class, so moving them would touch many lines without correcting anything. The compound-fields setting goes the other way: it is read and passed to SetAllowAnyOrder on the next line, so a local variable in Evaluate is enough for it, and one more field that outlives its statement disappears.

While the values move, I fold each visited flag and its result into one nullable Boolean. For WHERE, null means not tried yet, and both the success path and the catch-all path store a value, so the finally block has nothing left to do. For HAVING, I store false before starting, which preserves the rule that a failed attempt is not retried even when an exception other than ApiException escapes. One value cannot disagree with itself the way a flag and a separate result can.

Take an evaluator that gets two statements. The first has a WHERE clause the builder accepts, so whereVisited and whereResult both end up true. The second has a WHERE clause for which BuildWhereClause throws. With the present code the second visit finds whereVisited true and returns true without calling the builder. With the new code whereResult is null when the second statement starts, the build is attempted, the exception is caught, false is stored, and the visit returns false.

For the join case, let the first statement have an inner join that VisitJoin handles, which leaves joinResult and hasJoin true, and let the second select from one ordinary table. Today IsFullyResolved computes true and not (true and true) for the second one, which is false. With a new set of decisions both values are false unless VisitJoin runs again, so the answer is true, the same as an evaluator that has only ever seen that second statement would give.

For a single statement nothing should move. The starting values are the same as the present field defaults, including serverAggregationAllowed beginning as true. The field also has an instance from construction, so IsFullyResolved still answers true when it is asked before any Evaluate call, as it does now, instead of failing on a null reference. The calls to the base H in the HAVING branches keep their arguments and their order.

The one deliberate change in fallback is for a later statement whose property read fails with an ApiException: aggregation permission is then true, the declared starting value, and no longer whatever the previous statement left behind. I keep the order and aggregate markers separate. Merging them would save a fetch, but it would change when the builder receives its description within one statement, and that is a different question from the leak.

The class is registered by type with the provider configuration under the QueryEvaluation option, so its name and its parameterless construction have to stay as they are, and they do. Whether the provider builds one evaluator for each query or keeps one for longer still has to be checked. If it builds one each time, the fault is dormant, but the class should not depend on that when its own comments already speak of an earlier and a next query.

A test should drive one evaluator through two statements and compare every answer with that of a fresh evaluator given only the second. The pairs worth pinning are an accepted WHERE followed by a rejected one, and the reverse; an ungrouped HAVING followed by a grouped one; a handled join followed by a single table; and ORDER BY on two different tables. Within one statement, a second WHERE or HAVING visit should still return the first answer without another build. Several comments describe results as kept for every later call or once per visitor, so I reword those to say per statement.

@@ -4,7 +4,8 @@
  * overrides read: the statement, a new builder, the OrderItemsRest flag, view mode and whether
  * server-side aggregation is allowed. It then defers to the base Evaluate. Each Visit override
  * returns true when the builder handled its clause and false otherwise, and WHERE and HAVING
- * results are computed on the first call and cached in fields. For the OrderItemsRest table every
+ * results are computed on the first call for each statement and kept, with the other decisions
+ * about that statement, until Evaluate starts the next one. For the OrderItemsRest table every
  * override returns false except WHERE, which accepts only AND-chains of un-negated OrderId
  * equalities.
  */
@@ -15,46 +16,58 @@
     internal class ReportFilterRewriter : SqlVisitorBase
     {
         /// <summary>
-        /// Set in a finally block so the WHERE clause is built at most once; later calls return
-        /// whereResult.
-        /// </summary>
-        private bool whereVisited; //in c#, initalized to default
-
-        /// <summary>
-        /// Set before the HAVING clause is built, so even a failed attempt is not retried.
-        /// </summary>
-        private bool havingVisited; //in c#, initalized to default
-
-        /// <summary>
-        /// Guards the one-time metadata fetch on the aggregate path; the order path keeps its own
-        /// flag.
-        /// </summary>
-        private bool aggregateDescribeSet; //in c#, initalized to default
-
-        private bool orderDescribeSet; //in c#, initalized to default
-
-        private bool whereResult; //in c#, initalized to default
-
-        private bool havingResult; //in c#, initalized to default
-
-        /// <summary>
-        /// Set by VisitJoin; together with hasJoin it drives IsFullyResolved.
-        /// </summary>
-        private bool joinResult; //in c#, initalized to default
-
-        /// <summary>
-        /// True when the builder reports an inner or left join once the select list has been
-        /// produced.
-        /// </summary>
-        private bool hasJoin; //in c#, initalized to default
-
-        private bool aggregateCompoundFields; //in c#, initalized to default
-
-        /// <summary>
-        /// Starts true; Evaluate replaces it with CanAggregateOnServer unless an ApiException is
-        /// raised before that call, in which case the previous value stays.
-        /// </summary>
-        private bool serverAggregationAllowed = true;
+        /// What has been decided so far about one statement. Evaluate starts every statement with a
+        /// new instance, so a decision only ever applies to the statement and the builder it was
+        /// made with. Anything the Visit overrides remember between calls belongs here.
+        /// </summary>
+        private sealed class StatementDecisions
+        {
+            /// <summary>
+            /// Null until the WHERE clause has been tried, then true when the builder handled it.
+            /// The clause is built at most once per statement; later calls return this value.
+            /// </summary>
+            internal bool? whereResult;
+
+            /// <summary>
+            /// Null until the HAVING clause is tried. It becomes false before the clause is built,
+            /// so even a failed attempt is not retried.
+            /// </summary>
+            internal bool? havingResult;
+
+            /// <summary>
+            /// Guards the single metadata fetch per statement on the aggregate path; the order
+            /// path keeps its own flag.
+            /// </summary>
+            internal bool aggregateDescribeSet;
+
+            /// <summary>
+            /// The same guard for the order path.
+            /// </summary>
+            internal bool orderDescribeSet;
+
+            /// <summary>
+            /// Set by VisitJoin; together with hasJoin it drives IsFullyResolved.
+            /// </summary>
+            internal bool joinResult;
+
+            /// <summary>
+            /// True when the builder reports an inner or left join once the select list has been
+            /// produced.
+            /// </summary>
+            internal bool hasJoin;
+
+            /// <summary>
+            /// Starts true for every statement; Evaluate replaces it with CanAggregateOnServer
+            /// unless an ApiException is raised before that call.
+            /// </summary>
+            internal bool serverAggregationAllowed = true;
+        }
+
+        /// <summary>
+        /// Replaced at the start of every Evaluate call. The instance created here only answers
+        /// calls made before the first evaluation.
+        /// </summary>
+        private StatementDecisions decisions = new StatementDecisions();
 
         /// <summary>
         /// Recreated on every Evaluate call, so state from an earlier query is not carried into the
@@ -147,13 +160,13 @@
                 functions = (SalesforceConnector.FunctionRegistry)(bzh.GetFunctionResolver(null));
                 selectList = builder.p(functions, statement);
                 // Read only after the select list has been produced.
-                hasJoin = builder.HasInnerJoin() || builder.HasLeftJoin();
+                decisions.hasJoin = builder.HasInnerJoin() || builder.HasLeftJoin();
                 builder.HasRequiredJoin();
                 // A "*" select list clears joinResult and returns false before any criteria are
                 // reported.
                 if (selectList.Equals("*"))
                 {
-                    joinResult = false;
+                    decisions.joinResult = false;
                     return false;
                 }
                 // Parts of the join condition found in the builder's skipped list are reported
@@ -185,15 +198,15 @@
                 }
                 // The select clause is built only after all skipped items have been reported.
                 builder.BuildSelectClause();
-                joinResult = true;
-                result = joinResult;
+                decisions.joinResult = true;
+                result = decisions.joinResult;
                 return result;
             }
             catch (SalesforceConnector.ApiException)
             {
                 // An ApiException clears joinResult, so IsFullyResolved treats the join as not
                 // handled.
-                return this.joinResult = false;
+                return this.decisions.joinResult = false;
             }
         }
 
@@ -212,13 +225,13 @@
             orderBy = new SalesforceConnector.TextBuilder();
             try
             {
-                // Table metadata is fetched and handed to the builder once per visitor on the
-                // order path.
-                if (!orderDescribeSet)
+                // Table metadata is fetched and handed to the builder once per statement on the
+                // order path, because every statement has its own builder.
+                if (!decisions.orderDescribeSet)
                 {
                     metadata = SalesforceConnector.ConnectionStringParser2.Z(bzh, statement.GetTableName());
                     builder.SetObjectDescribe(metadata);
-                    orderDescribeSet = true;
+                    decisions.orderDescribeSet = true;
                 }
                 builder.AppendOrderSpec(orderSpec, orderBy, statement.GetTableName());
             }
@@ -252,13 +265,13 @@
             {
                 // When CanAggregateOnServer returned false, this block is skipped and every
                 // grouping item ends up reported as skipped.
-                if (serverAggregationAllowed && SalesforceConnector.StringUtil.GetBoolean(bzh.GetConnectionProperty("ServerSideAggregation"), true))
-                {
-                    if (!aggregateDescribeSet)
+                if (decisions.serverAggregationAllowed && SalesforceConnector.StringUtil.GetBoolean(bzh.GetConnectionProperty("ServerSideAggregation"), true))
+                {
+                    if (!decisions.aggregateDescribeSet)
                     {
                         metadata = SalesforceConnector.ConnectionStringParser2.Z(bzh, statement.GetTableName());
                         builder.SetObjectDescribe(metadata);
-                        aggregateDescribeSet = true;
+                        decisions.aggregateDescribeSet = true;
                     }
                     groupBy = new SalesforceConnector.TextBuilder();
                     resolver = bzh.GetFunctionResolver(statement);
@@ -281,8 +294,8 @@
         }
 
         /// <summary>
-        /// The HAVING decision is made on the first call and cached in havingResult for every later
-        /// call.
+        /// The HAVING decision is made on the first call for a statement and kept in havingResult
+        /// for every later call about the same statement.
         /// </summary>
         protected internal override System.Boolean VisitHavingCondition(EvdeFen.Sql.SqlConditionNode condition)
         {
@@ -293,15 +306,15 @@
             }
             try
             {
-                if (!havingVisited)
-                {
-                    havingVisited = true;
+                if (!decisions.havingResult.HasValue)
+                {
+                    // Refused until the clause has been built completely.
+                    decisions.havingResult = false;
                     // Without a GROUP BY, the condition is passed to the base H with the Having
                     // rank and rejected.
                     if (statement.GetGroupBy() == null || statement.GetGroupBy().Size() == 0)
                     {
                         base.H(condition, EvdeFen.Sql.OperationRank.Having);
-                        havingResult = false;
                         return false;
                     }
                     else
@@ -311,29 +324,29 @@
                         // SqlSelectStatement.
                         builder.BuildHavingClause();
                         this.ReportSkipped(((EvdeFen.Sql.SqlSelectStatement)(statement)).GetHavingClause(), EvdeFen.Sql.OperationRank.Having);
-                        havingResult = true;
-                        return havingResult;
+                        decisions.havingResult = true;
+                        return true;
                     }
                 }
                 else
                 {
-                    result = havingResult;
+                    result = decisions.havingResult.Value;
                     return result;
                 }
             }
             catch (SalesforceConnector.ApiException)
             {
-                // havingVisited is already true here, so every later call also returns the false
-                // set below.
+                // havingResult is already false here, so every later call for this statement also
+                // returns false.
                 base.H(condition, EvdeFen.Sql.OperationRank.Having);
-                return this.havingResult = false;
-            }
-        }
-
-        /// <summary>
-        /// Outside OrderItemsRest, the first call builds the entire WHERE clause from the statement
-        /// and caches the outcome. For OrderItemsRest, each call is judged afresh by
-        /// IsOrderIdLookup.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Outside OrderItemsRest, the first call for a statement builds its entire WHERE clause
+        /// and keeps the outcome in whereResult for later calls about the same statement. For
+        /// OrderItemsRest, each call is judged afresh by IsOrderIdLookup.
         /// </summary>
         protected internal override System.Boolean VisitWhereExpression(EvdeFen.Sql.SqlExpression expression)
         {
@@ -353,7 +366,7 @@
             }
             else
             {
-                if (!this.whereVisited)
+                if (!decisions.whereResult.HasValue)
                 {
                     try
                     {
@@ -361,24 +374,20 @@
                         // argument only matters on the OrderItemsRest path.
                         builder.BuildWhereClause();
                         this.ReportSkipped(statement.GetCriteria(), EvdeFen.Sql.OperationRank.Where);
-                        whereResult = true;
-                        return whereResult;
+                        decisions.whereResult = true;
+                        return true;
                     }
                     catch (System.Exception)
                     {
                         // Any exception, not only ApiException, marks the WHERE clause as not
                         // handled.
-                        whereResult = false;
+                        decisions.whereResult = false;
                         return false;
                     }
-                    finally
-                    {
-                        this.whereVisited = true;
-                    }
                 }
                 else
                 {
-                    result = whereResult;
+                    result = decisions.whereResult.Value;
                     return result;
                 }
             }
@@ -497,8 +506,12 @@
         protected internal override EvdeFen.Sql.IQueryEvaluationResult Evaluate(EvdeFen.Sql.SqlQueryStatement query)
         {
             string tableName;
+            System.Boolean aggregateCompoundFields;
             EvdeFen.Sql.IQueryEvaluationResult result;
             statement = query;
+            // Nothing decided about an earlier statement may answer for this one, since the
+            // builder below is new as well.
+            decisions = new StatementDecisions();
             builder = new SalesforceConnector.SoqlBuilder(bzh, query);
             builder.ThrowOnError = true;
             builder.SetLogger(bzh.GetLogger());
@@ -514,7 +527,9 @@
                 // SetAllowAnyOrder.
                 aggregateCompoundFields = SalesforceConnector.StringUtil.GetBoolean(bzh.GetConnectionProperty("AggregateCompoundFields"), false);
                 builder.SetAllowAnyOrder(aggregateCompoundFields);
-                serverAggregationAllowed = CanAggregateOnServer(query);
+                // If an ApiException prevents this call, the flag keeps its starting value of true
+                // and not the answer for an earlier statement.
+                decisions.serverAggregationAllowed = CanAggregateOnServer(query);
             }
             catch (SalesforceConnector.ApiException)
             {
@@ -532,7 +547,7 @@
         /// </summary>
         protected internal override System.Boolean IsFullyResolved(EvdeFen.Sql.SqlExpression expression)
         {
-            return !this.isOrderItemsRest && (!this.joinResult || !this.hasJoin);
+            return !this.isOrderItemsRest && (!this.decisions.joinResult || !this.decisions.hasJoin);
         }
 
         /// <summary>
